The mini shield pointer sits on its target for as long as the player stays on the same step. Someone who wants to read the panel or do something else first has a hint hanging over it the whole time. Once the pointer has been left alone for about eight seconds, it should step aside, then come back to the same step's target about twelve seconds later, and keep alternating. Moving to another step must still bring it up at once. Both durations should be adjustable on the guide prefab, with a way to keep the pointer up permanently as today.

Each of the three step methods follows one pattern today. If step already holds its number, it returns; otherwise it records the number, activates the click object and calls click.Show with a fresh GuideClickTarget. So Show runs once when a step begins, and nothing in these methods happens again until the step changes. That is right for avoiding a Show every frame, but it also means the methods have no notion of how long the pointer has been up. A player who lingers on step 1 keeps the hint on miniShieldRect for the entire stay.

What is needed is a small clock per step with two phases, shown and resting. The header comment says Update picks a step each frame, so the step methods are the natural place to advance that clock: the early return they take on every repeated call is exactly the moment when time is passing without progress. I put the decision in one helper, BeginStep, which takes the step number and answers whether the pointer has to be placed now. The three methods then keep only what differs between them, namely their number and their target.

The tempting shortcut is to set step back to 0 when the time runs out and let the normal path show the hint again. I avoid it. The class keeps a count with a maxGuideCount of 2, and that count probably hangs on how step moves, so a faked exit could use up showings the player never had. With a separate resting flag, step stays at its real value throughout a rest, and a pause in the pointer is not mistaken for leaving the step.

A coroutine per step would also work, but it would need stopping and restarting on every step change, and it would live beside a state machine that is already polled. A float and a bool are simpler and cannot outlast the step they belong to. I also prefer not to store the last GuideClickTarget and replay it. When BeginStep returns true after a rest, the step method builds the target anew, so step 2 reads UIIslandUpgrade.miniShieldGuideBuilging again at that moment instead of pointing at whatever it held when the step began.

For the first example, take showSeconds at 8 and restSeconds at 12, with a player who enters step 1 and does nothing. Under the present code Show runs on the first call, every later call returns at step == 1, and at 9 seconds, or at 60, the pointer is still up. Under the new code the first call finds step different from 1, resets the timer and returns true, so Show runs just as before. Around 8 seconds the timer reaches showSeconds, click.Hide runs and resting becomes true. Around 20 seconds the rest is over, BeginStep returns true once, and the pointer is back on the same rect until about 28 seconds.

For the second example, the same player moves on to step 2 at 10 seconds, in the middle of the rest. The present code shows the step 2 pointer immediately because step is not 2. The new code does too: the step comparison comes first in BeginStep, clears resting, zeroes the timer and returns true. The rest belongs to the target that was being ignored, so it must not delay the next one. This ordering matters more than the exact durations.

The durations become public fields, like tunable values on any MonoBehaviour, so a designer can change them on the prefab. A prefab saved before these fields existed takes the initialisers, so the new behaviour applies without touching the asset. A showSeconds of zero or less makes BeginStep return false right after the step comparison, which is precisely the old behaviour: one Show per step change and no hiding. A restSeconds of zero would bring the pointer back on the next frame, which is pointless but harmless.

I count with Time.unscaledDeltaTime because this guide runs over UI panels, and the game may slow or stop its time scale while one is open. With scaled time the pointer could then hang there forever, which is the very thing being addressed. A long hitch can end a phase early, but each call changes phase at most once, so the worst result is one early hide or return.

On the way back the methods still call click.gameObject.SetActive(true) before Show, so it does not matter whether Hide deactivates the object. What still has to be checked is that Show can follow Hide repeatedly on the same GuideClick; reopening a step probably relies on that already. The rest of the program knows MiniShieldGuide as a GuideType member with value 8, and neither that name nor any existing public member changes.

A test should pin down four things: one Show on entry and none before the timeout; a Hide at 8 seconds followed by a second Show at about 20, with step unchanged; an immediate Show when the step changes during a rest; and no Hide from BeginStep when showSeconds is 0. The comment claiming that Show runs once per step change stops being true, so it has to be reworded, and the header should mention the pause as well.

@@ -3,6 +3,7 @@
  * a cap on how many times it is shown across sessions. GuideParse reads the stored count and,
  * while it is under the cap, loads and instantiates the prefab through Init. Each frame, Update
  * picks a step from the upgrade and use-shield UI state and points the click hint at the matching
+ * target. A hint that is left alone steps aside for a while and then returns to the same step's
  * target. The insert event, or reaching the cap, destroys the guide, and OnDestroy resets the
  * static state.
  */
@@ -17,6 +18,14 @@
     private static int guideCount = 0;
     private static readonly int maxGuideCount = 2;
     private int mStep = 0;
+
+    // Seconds the pointer stays on a target before it steps aside. Zero or less keeps it up for
+    // the whole step.
+    public float showSeconds = 8f;
+    // Seconds the pointer stays away before it comes back to the same step's target.
+    public float restSeconds = 12f;
+    private float phaseTime = 0f;
+    private bool resting = false;
 
     public static IEnumerator Init()
     {
@@ -86,14 +95,41 @@
         }
     }
 
+    // Called every frame by the active step. Returns true when the pointer has to be placed: on a
+    // step change, or when a rest is over. In between it only advances the clock, so Show does not
+    // run every frame.
+    private bool BeginStep(int newStep)
+    {
+        if (step != newStep)
+        {
+            step = newStep;
+            resting = false;
+            phaseTime = 0f;
+            return true;
+        }
+
+        if (showSeconds <= 0f)
+            return false;
+
+        // Unscaled, so the pointer also steps aside while the game time is slowed or stopped.
+        phaseTime += Time.unscaledDeltaTime;
+        if (phaseTime < (resting ? restSeconds : showSeconds))
+            return false;
+
+        // The step value stays as it is during a rest, so a rest is not taken for an exit.
+        phaseTime = 0f;
+        resting = !resting;
+        if (resting)
+            click.Hide();
+
+        return !resting;
+    }
+
     private void Step1()
     {
-        // Each step returns early when it is already active, so Show runs once per step change
-        // rather than every frame.
-        if (step == 1)
+        if (!BeginStep(1))
             return;
 
-        step = 1;
         click.gameObject.SetActive(true);
 
         click.Show(new GuideClickTarget(UIIslandUpgrade.miniShieldRect, 1.5f, Vector3.up * 0.4f), 0.5f);
@@ -101,20 +137,18 @@
 
     private void Step2()
     {
-        if (step == 2)
+        if (!BeginStep(2))
             return;
 
-        step = 2;
         click.gameObject.SetActive(true);
         click.Show(new GuideClickTarget(UIIslandUpgrade.miniShieldGuideBuilging, 1.5f, Vector3.up * 0.4f), 0.5f);
     }
 
     private void Step3()
     {
-        if (step == 3)
+        if (!BeginStep(3))
             return;
 
-        step = 3;
         click.gameObject.SetActive(true);
         click.Show(new GuideClickTarget(UIUseMiniShield.GetOkButtonForGuide, 1.5f, Vector3.up * 0.4f), 0.5f);
     }
